When the retrieval of additional type dictionaries fails partway, EnumerateDictionaries keeps whatever arrived before the failure and treats it as the whole set. Every later call then silently returns that incomplete list, and the missing dictionaries never appear. An interrupted retrieval should leave nothing behind: the error still reaches the caller, and the next call retrieves everything again, which may raise the error again. A retrieval that itself enumerates the system's dictionaries must not start a second retrieval; it should get the additional entries gathered so far, possibly none. Successful and null results keep their present meaning.

The part of EnumerateDictionaries that matters is the block under cacheLock. It asks RetrieveDictionariesCore for additional dictionaries and puts each one into cacheEntries as it arrives. Only after the loop has finished does it set cachingCompleted. The guard in front runs the block when HasCachingCompleted is false and cacheEntries.Count is 0, so two separate facts decide whether the work counts as done: the flag and the presence of any entry.

Those two facts disagree when the loop is interrupted. RetrieveDictionariesCore returns an IEnumerable, and an override written as an iterator does its work while the foreach pulls items, so an exception can surface after some entries are already stored. The flag stays false, which is right, but the count is no longer 0, and that alone is enough to skip the block on every later call. The code already intends to try again when the result is null, so giving up for good after a half-finished pass looks like an oversight and not a choice.

Take an override that yields A and B and then throws while producing C. Under the present lines the first call throws with cacheEntries holding A and B. The second call finds a count of 2, skips retrieval and returns a list of A and B, and so does every call after it. Nothing tells the caller that C is missing. Under the new lines the first call throws just the same, but cacheEntries is still empty. The second call therefore retrieves again, and if the source has recovered it returns A, B and C.

This matters because the overrides are not all trivial in-memory ones. The program has a type system for browsed dictionaries on the client side, and its override probably talks to a server, where an interruption midway is an ordinary event. A type whose dictionary was lost that way would probably fail to resolve for as long as the type system object lives, far from the moment of the actual error.

The simplest idea is to drop the count from the guard and rely on HasCachingCompleted alone. I decide against it. The count check also covers a cache that is already filled without a completed pass, which the existing comment mentions as a case of its own, and other parts of the class may depend on it. Removing it would also still expose A and B in the cache between the failure and the retry. Emptying cacheEntries in a catch block is the other candidate, but it would have to tell this pass's entries from any that were put there by someone else in the meantime.

So I gather first and store afterwards. StoreAdditionalDictionaries collects into a separate list, pendingEntries, and copies into cacheEntries only once the enumeration has run to its end. The copy is a plain loop over objects already in memory, so the step that can realistically fail is over before the shared cache is touched. The null skip and the Contains check stay, applied while gathering, and the Contains check is applied once more against cacheEntries while storing. Order is therefore the order of retrieval, as it is now.

Gathering apart has one consequence I have to deal with. A Monitor lock can be entered again by the thread that holds it, so an override may enumerate the dictionaries of its own system while it is being asked for more. Today, once A is stored, such a nested call sees a count of 1 and returns a list with A. If the entries lived only in a local list, the nested call would find an empty cache throughout and start another retrieval, which could nest without end. The change would make that case worse than it is.

That is why pendingEntries is a field and not a local. While it is non-null, a retrieval is running, and the guard refuses to start another. The nested call then gets a copy of pendingEntries, so after A has arrived it still gets a list with A. Before the first entry, where the present lines would call RetrieveDictionariesCore a second time and an override that always does this would recurse until the stack is exhausted, it now gets an empty list. Because the field is only read and written under cacheLock, no other thread can observe it as non-null; another thread waits for the lock as it does now.

The field has to be reset on every way out, which calls for a finally. Without it, a single exception would leave pendingEntries set, and later calls would return the fragment forever, the very fault I am removing. The null result leaves through the same finally, without setting cachingCompleted, so a later call tries again as before. An empty but non-null result still marks caching as complete, so a system with no additional dictionaries is asked only once.

There is a visible cost. Where a caller today gets one exception and then quiet, incomplete lists, a source that keeps failing now raises its error on each call that reaches the second list. I think that is the honest behaviour, and it already applies when the failure comes before the first entry, since the count is 0 then too. The remarks on both methods say so, because authors of overrides need to know they can be called again and that a nested enumeration sees only part of the set.

In the list construction I cast cacheEntries to IEnumerable of OpcDataTypeDictionary so that the null-coalescing expression has a common type whatever collection the field is declared as. It is already handed to the same list constructor, so the cast asks nothing new of it. One thing still has to be checked: any other member that reads cacheEntries directly during a running retrieval would now see it empty until the end, where it sees a growing set today.

A test should use a small type system whose override yields two dictionaries and throws on its first run, then yields three on its second. It should pin that the first enumeration throws, that the second returns all three in order, and that a third does not call the override again. A second test should enumerate from inside the override, once before its first entry and once after it, expecting an empty list and then a single entry, with the override entered only once. A null result followed by a real one completes the set.

@@ -7,6 +7,12 @@
     /// </summary>
     public abstract partial class OpcDataTypeSystem : OpcTypeSystem<OpcDataTypeInfo>
     {
+        #region Fields
+        // The entries gathered by a retrieval that is still running; null at any other time.
+        // Only accessed while cacheLock is held.
+        private List<OpcDataTypeDictionary> pendingEntries;
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Retrieves the lists with the included dictionaries.
@@ -15,6 +21,11 @@
         /// An enumeration of <see cref="IList{T}"/> objects representing the
         /// included dictionaries.
         /// </returns>
+        /// <remarks>
+        /// Additional dictionaries are only kept when their retrieval runs to its
+        /// end. If it fails, the exception is passed on and the next enumeration
+        /// retrieves all of them again.
+        /// </remarks>
         public override IEnumerable<IList<OpcDataTypeDictionary>> EnumerateDictionaries()
         {
             // Kept outside the first lock so the same list can be handed to
@@ -34,37 +45,60 @@
 
             lock (cacheLock)
             {
-                // Caching runs at most once: skipped after a completed pass or when cacheEntries
-                // is already filled.
-                if (!HasCachingCompleted && cacheEntries.Count == 0)
-                {
-                    // Passing the existing dictionaries lets overrides avoid returning
-                    // dictionaries already included.
-                    var retrievedDictionaries = RetrieveDictionariesCore(dictionaries);
+                // Skipped after a completed pass, when cacheEntries is already filled, or when this
+                // call comes from within a retrieval that is still running.
+                if (pendingEntries == null && !HasCachingCompleted && cacheEntries.Count == 0)
+                    StoreAdditionalDictionaries(dictionaries);
 
-                    if (retrievedDictionaries != null)
-                    {
-                        foreach (var retrievedDictionary in retrievedDictionaries)
-                        {
-                            if (retrievedDictionary == null)
-                                continue;
-
-                            // Contains keeps each dictionary instance in the cache only once.
-                            if (!cacheEntries.Contains(retrievedDictionary))
-                                cacheEntries.Add(retrievedDictionary);
-                        }
-
-                        // Marked complete only after a non-null result; a null result lets a later
-                        // call try again.
-                        cachingCompleted = true;
-                    }
-                }
-
-                // A copy of the cache list is taken under the lock and yielded after it.
-                dictionaries = new List<OpcDataTypeDictionary>(cacheEntries);
+                // A copy is taken under the lock and yielded after it. A call from within a running
+                // retrieval gets the entries gathered so far.
+                dictionaries = new List<OpcDataTypeDictionary>(
+                        pendingEntries ?? (IEnumerable<OpcDataTypeDictionary>)cacheEntries);
             }
 
             yield return dictionaries;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Retrieves the additional dictionaries and stores them in the cache once
+        /// all of them have arrived. Has to be called while cacheLock is held.
+        /// </summary>
+        /// <param name="existingDictionaries">
+        /// The existing dictionaries, which lets overrides avoid returning them again.
+        /// </param>
+        private void StoreAdditionalDictionaries(IList<OpcDataTypeDictionary> existingDictionaries)
+        {
+            pendingEntries = new List<OpcDataTypeDictionary>();
+
+            try
+            {
+                var retrievedDictionaries = RetrieveDictionariesCore(existingDictionaries);
+
+                // A null result does not complete the caching, so a later call tries again.
+                if (retrievedDictionaries == null)
+                    return;
+
+                foreach (var retrievedDictionary in retrievedDictionaries)
+                {
+                    if (retrievedDictionary != null && !pendingEntries.Contains(retrievedDictionary))
+                        pendingEntries.Add(retrievedDictionary);
+                }
+
+                // Reached only after a full pass, so the cache never holds a partial result.
+                foreach (var pendingEntry in pendingEntries)
+                {
+                    if (!cacheEntries.Contains(pendingEntry))
+                        cacheEntries.Add(pendingEntry);
+                }
+
+                cachingCompleted = true;
+            }
+            finally
+            {
+                pendingEntries = null;
+            }
         }
         #endregion
 
@@ -79,6 +113,11 @@
         /// An enumeration of <see cref="OpcDataTypeDictionary"/> objects; by
         /// default an empty enumeration.
         /// </returns>
+        /// <remarks>
+        /// Called again by a later enumeration if it returns null or throws before
+        /// its end. Enumerating the dictionaries of this system from within an
+        /// override only yields the additional entries gathered so far.
+        /// </remarks>
         protected virtual IEnumerable<OpcDataTypeDictionary> RetrieveDictionariesCore(IList<OpcDataTypeDictionary> dictionaries)
         {
             yield break;
